The NFC-e access key (Chave) and the cloud-fiscal id (IdNfceNuvemFiscal) are stored exactly as the API sends them. A blank value or one with stray spaces or line breaks then looks like a real identifier. These should come out trimmed, and blank values should read as null.

Both identifiers are plain auto-properties today. Whatever string the deserializer hands over is kept as-is. The list of records comes straight from JSON deserialization of the API response. An empty string, a whitespace-only string or a key padded with a trailing newline therefore lands in the object unchanged. Code that later tests these fields for null, compares them, or uses them to look up or cancel a note would treat "   " as a present key. It would also treat a padded key as different from the clean one. The access key and the provider id are the two string values the record is identified by, so these are the two fields where bad input matters.

I want to fix this at the point of assignment rather than at each consumer. The class is the single place every record passes through. So each of the two properties gets a private backing field, and its setter stores null when string.IsNullOrWhiteSpace holds and value.Trim() otherwise. The getter returns the field. The property names and types stay the same (string for Chave, String for IdNfceNuvemFiscal). Deserialization into List<NfcesApi> keeps working through the public setters, and the serializer probably ignores the private fields by default. I deliberately do not strip spaces inside the key or check its length or digits. That would reject or reshape data in a way callers might not expect.

A few examples. Chave arriving as "   " reads today as "   " and will read as null. IdNfceNuvemFiscal arriving as " abc123\n" reads today with its padding and will read as "abc123". A null stays null, and a clean key is returned unchanged. Callers will notice two things. A check like Chave == "" no longer matches a blank key, because it is now null. Trimmed values may differ from the raw JSON text. Both are the intended behaviour.

A test should assign null, an empty string, whitespace only, a padded value and a clean value to each property. It should assert null, null, null, the trimmed text and the same text. It should also deserialize a small JSON array with a blank "chave" and check that the property reads as null.

@@ -31,7 +31,15 @@
         /// dates below.
         /// </summary>
         public DateTime DataRegistroBd { get; set; }
-        public string Chave { get; set; }
+        private string chave;
+        /// <summary>
+        /// NFC-e access key, trimmed of surrounding whitespace; a blank key reads as null.
+        /// </summary>
+        public string Chave
+        {
+            get { return chave; }
+            set { chave = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public string JsonParaEnvio { get; set; }
         public int? StatusAutorizacao { get; set; }
         public DateTime? DataAutorizacao { get; set; }
@@ -50,7 +58,15 @@
         public string Email { get; set; }
         public string CpfCnpj { get; set; }
         public string RetornoValidacaoSchema { get; set; }
-        public String IdNfceNuvemFiscal { get; set; }
+        private String idNfceNuvemFiscal;
+        /// <summary>
+        /// Id returned by the fiscal provider, trimmed of surrounding whitespace; a blank id reads as null.
+        /// </summary>
+        public String IdNfceNuvemFiscal
+        {
+            get { return idNfceNuvemFiscal; }
+            set { idNfceNuvemFiscal = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public Guid? Uuid { get; set; }
         public string MotivoRejeicao { get; set; }
         public DateTime? DataRegistroRejeicao { get; set; }
